A stage can carry a challenge whose type this build has no component for. Today that challenge vanishes: GetChallangeResults returns a shorter list than the stage defines, and the victory dialog gives the player no hint that anything is missing. We want every challenge of the stage to appear in the results, in stage order, with an unsupported one shown as Incompleted. GetStars must keep its current numbers. Because the length of the results will then no longer equal the best possible star count, callers need a public GetReachableStars that gives that maximum.

The controller walks the stage's challenges and picks a component for each one by its type. When no case matches, challengeComponent stays null, and the line after the switch simply continues to the next challenge. Only challenges that got a component reach _activeChallenges, and that list is the sole source for both the results and the stars. The comment above the switch says as much: such a type is missing from both.

For stars this is right, because nothing can judge a challenge that has no component. For results it is misleading. VictoryDialog takes its challenge states straight from GetChallangeResults, so a stage with three challenges, one of them unsupported, hands the dialog two. The dialog probably draws one row per state, and it has no means of knowing that a row is absent. The positions also shift: whatever follows the dropped challenge moves up by one.

A concrete case helps. Say the stage lists defeatAllEnemies, then a type with no case, then another supported type, and combat ends with the first fulfilled and the third not. The present lines return two states, Completed and Incompleted, and GetStars gives 1. What I want is three states, Completed, Incompleted and Incompleted, with GetStars still giving 1.

The worse case is when both supported challenges are fulfilled. Today the results are two states, both Completed, and the stars are 2, which looks like a perfect clear of a stage that defines three challenges. With the new behaviour the results read Completed, Incompleted, Completed. The stars remain 2, and the player can see that one of the stage's challenges was not met.

The root of it is that the list stores components, and a challenge without a component has nowhere to live. So the list has to hold challenges, each with an optional component. I introduce a small private class, StageChallenge, which carries the challenge, its component when there is one, and whether the type is supported. The field becomes _stageChallenges and gets one entry per pass of the loop, whatever the switch decides.

One alternative is to leave nulls in the component list. That keeps the positions but loses the challenge itself, since the results read it from activeChallenge.Challenge. I would need a second list running in parallel, and two lists that must stay in step are easier to break than one list of entries. Another alternative is a placeholder component that is never fulfilled. That would need a new BaseChallenge subclass with its own listeners, which is a lot of machinery for something that does nothing.

To hold the challenge I reuse ChallengeState, which already has a Challenge member and is what the results are made of. The entry keeps it as Listing and never gives it out. GetChallangeResults goes on building a new ChallengeState for each challenge on every call, as it does now, so a list fetched earlier is not altered by a later call. That matters because the state is evaluated at call time and can differ between two calls.

For supported challenges the result now takes its Challenge from the stage's list instead of from the component. Initialize receives that very challenge, so the component probably just stores it and the two are the same object. That is worth a quick look in BaseChallenge before merging, because it is the one place where a supported challenge's result is read from a different source.

Support is recorded as a flag when the entry is built, not worked out later by comparing the component to null. These are Unity components, and Unity's null comparison also turns true once a component is destroyed. A late comparison would mix up a type we never supported with a component that has since gone away. With the flag, a supported entry always asks its component, exactly as the current loops do.

IsFulfilled on the entry returns false for an unsupported challenge and otherwise defers to the component. Both GetChallangeResults and GetStars call it, so the existing branch between Completed and Incompleted needs no new arm. I use Incompleted for the unsupported case because it is one of the two display states this code already produces, and because it is true: the challenge has not been completed. A dedicated state would call for changes in whatever draws the dialog.

There is one side effect to deal with. Today the number of results equals the highest number of stars the stage can give, since both come from the same list. Once unsupported challenges are listed, that no longer holds: in the example there are three results but at most 2 stars. Any code that wants to say two out of two needs another source, so GetReachableStars counts the supported entries. It is public because only callers have a use for it.

The order of work inside the loop stays as it is for supported types. The component is initialized with the shared callbacks first and is then added to the list. For an unsupported type Initialize must not be called, since there is nothing to call it on, so it moves inside the check. With no stage address the method still returns early, the list stays empty, and the reachable count is 0 along with the stars.

Existing callers keep compiling, since GetChallangeResults and GetStars retain their signatures. A test in the project expects exactly 3 Incompleted states from GetChallangeResults. If its stage contains only supported types, which is likely given that count, it gets the same answer. If the stage also held an unsupported type the count would rise by one, so the fixture should be checked.

New tests should pin down a stage with an unsupported type in the middle of three. The results must have three entries in stage order with the middle one Incompleted, GetStars must count only fulfilled supported challenges, and GetReachableStars must return 2. A second test should use a stage of supported types only, where the reachable count equals the number of results. A third should call GetChallangeResults twice with a challenge becoming fulfilled in between, and confirm that the first list still says Incompleted.

@@ -2,7 +2,9 @@
  * Builds the challenge components for the last attacked stage when injected, and summarizes their
  * results on request. Initialize registers the controller with Things. It then adds one component
  * per known challenge type to this object, each initialized with the shared callbacks. Results and
- * stars call IsFulfilled on each component at call time. OnDestroy removes the Things binding.
+ * stars call IsFulfilled on each component at call time. A challenge of an unknown type gets no
+ * component; it is still listed in the results, as Incompleted, but never counts as a star.
+ * OnDestroy removes the Things binding.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.AdventureMode.Challenges.Models;
@@ -15,10 +17,33 @@
 	public class ChallengesController : Injectable {
 
 		/// <summary>
-		/// Holds components in the same order as the stage's challenge list, minus any skipped
-		/// types.
+		/// One challenge of the stage and the component that tracks it, if its type has one.
 		/// </summary>
-		private List<BaseChallenge> _activeChallenges = new List<BaseChallenge>();
+		private class StageChallenge {
+
+			/// <summary>
+			/// Carries the challenge as the stage lists it. Never handed out to callers.
+			/// </summary>
+			public ChallengeState Listing;
+
+			/// <summary>
+			/// Null when IsSupported is false.
+			/// </summary>
+			public BaseChallenge Component;
+
+			public bool IsSupported;
+
+			public bool IsFulfilled()
+			{
+			    return IsSupported && Component.IsFulfilled();
+			}
+		}
+
+		/// <summary>
+		/// Holds one entry per challenge of the stage, in the same order as the stage's challenge
+		/// list, including types without a component.
+		/// </summary>
+		private List<StageChallenge> _stageChallenges = new List<StageChallenge>();
 
 		[Inject]
 		public AdventureModeModel AdventureModeModel { get; set; }
@@ -47,8 +72,8 @@
 		    {
 		        var challenge = challenges[i];
 		        BaseChallenge challengeComponent = null;
-		        // A type not listed here leaves challengeComponent null; it is skipped below and
-		        // missing from both results and stars.
+		        // A type not listed here leaves challengeComponent null; it is kept below without a
+		        // component, so results show it as Incompleted and stars leave it out.
 		        switch (challenge.Type)
 		        {
 		            case ElroRia.Hellraiser.Net.Generated.AdventureMode.AdventureModeCommon.AdventureModeChallengeType.defeatAllEnemies:
@@ -70,30 +95,39 @@
 		                challengeComponent = gameObject.AddComponent<ChallengeClearXWavesBeforeEnemiesDoAnyAction>();
 		                break;
 		        }
-		        if (challengeComponent == null) continue;
-		        // Initialize subscribes the component to the shared callbacks through
-		        // AddListeners.
-		        challengeComponent.Initialize(challenge, ChallengesCallbacks);
-		        _activeChallenges.Add(challengeComponent);
+		        var isSupported = challengeComponent != null;
+		        if (isSupported)
+		        {
+		            // Initialize subscribes the component to the shared callbacks through
+		            // AddListeners.
+		            challengeComponent.Initialize(challenge, ChallengesCallbacks);
+		        }
+		        _stageChallenges.Add(new StageChallenge()
+		        {
+		            Listing = new ChallengeState() { Challenge = challenge },
+		            Component = challengeComponent,
+		            IsSupported = isSupported
+		        });
 		    }
 		}
 
 		/// <summary>
 		/// State is read at call time, so end-of-combat challenges report Incompleted if this is
-		/// called before combat ends.
+		/// called before combat ends. Every challenge of the stage is listed, in stage order; one
+		/// whose type has no component is always Incompleted.
 		/// </summary>
 		public List<ChallengeState> GetChallangeResults()
 		{
 		    var resultStates = new List<ChallengeState>();
-		    for (int i = 0; i < _activeChallenges.Count; i++)
+		    for (int i = 0; i < _stageChallenges.Count; i++)
 		    {
-                var activeChallenge = _activeChallenges[i];
+                var stageChallenge = _stageChallenges[i];
 		        var challengeState = new ChallengeState()
                 {
-                    Challenge = activeChallenge.Challenge, 
+                    Challenge = stageChallenge.Listing.Challenge,
 		        };
 
-		        if (activeChallenge.IsFulfilled())
+		        if (stageChallenge.IsFulfilled())
 		        {
 		            challengeState.DisplayState = EChallengeDisplayState.Completed;
 		        }
@@ -109,15 +143,33 @@
 		}
 
 		/// <summary>
-		/// Three challenges with two fulfilled give 2 stars.
+		/// Three challenges with two fulfilled give 2 stars. A challenge whose type has no
+		/// component never gives one.
 		/// </summary>
 		public int GetStars()
 		{
 		    int result = 0;
-            for (int i = 0; i < _activeChallenges.Count; i++)
+            for (int i = 0; i < _stageChallenges.Count; i++)
             {
-                var activeChallenge = _activeChallenges[i];
-                if (activeChallenge.IsFulfilled())
+                var stageChallenge = _stageChallenges[i];
+                if (stageChallenge.IsFulfilled())
+                {
+                    result++;
+                }
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// The most stars GetStars can return for this stage. Three challenges, one of them of a
+		/// type without a component, give 2.
+		/// </summary>
+		public int GetReachableStars()
+		{
+		    int result = 0;
+            for (int i = 0; i < _stageChallenges.Count; i++)
+            {
+                if (_stageChallenges[i].IsSupported)
                 {
                     result++;
                 }
